The camera screen repeats the same steps in its photo and video paths. The timestamped file path under the Dravevik recordings folder is built twice, with the folder-creation checks written out in full. The front-270, back-90 portrait angle is chosen by two copies of one if/else. Slice creation before navigating to a trim screen is written twice. The release-and-clear of the MediaRecorder appears three times. Each copy can drift from the others. Please fold these into single places. File names, folders, angles, slice contents and navigation must stay exactly as they are today.

The fragment has two capture paths. A tap takes a picture, which `OnSavePicture` rotates and writes to disk. A hold records a video, set up in `OnVideoCaptureStarted` and finished in `OnVideoCaptureStopped`. Both paths need an output path, a portrait angle and a slice handed to a trim screen, and the video path also needs a way to let go of the recorder. Each of those is written out more than once.

The output path is the worst case. `OnSavePicture` first checks and creates the "Dravevik" folder, then checks and creates "Dravevik/Recordings". It calls `Path.Combine (Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, ...)` four times for those checks and a fifth time for the file name. The video task builds its `_path` with another `Path.Combine`. It then takes `GetDirectoryName` of that path and creates the folder in a different way. Both paths use the same "HHmmss-ddMM-" timestamp and differ only in the suffix, "Picture.jpg" or "Recording.mp4". I want one private helper that takes the suffix, makes sure the recordings folder exists and returns the full path. `Directory.CreateDirectory` creates any missing parents, so the separate check for "Dravevik" is not needed. One check on the recordings folder covers both levels.

The angle is the second case. The picture path rotates its matrix by 270 for `CameraFacing.Front` and by 90 otherwise. The video path passes the same numbers to `SetOrientationHint`. The comment above the picture rotation even says the two must agree ("the same values as the video orientation hint below"). That is a sign the value should live in one place. I plan a read-only property on the fragment. It reads `_cameraView.Direction` each time it is accessed, so a camera switch between captures still takes effect. Each call site then becomes one line. I also rewrite the picture comment so it no longer points at a copy "below" and just says both uses share the angle.

Slice creation is the third case. After a picture it sets `_slice = new SliceModel()`, assigns `LocalPath = _path` and `Type = UserImage`, then calls `Navigate (new ImageTrimFragment())`. After a video that passes the 10 KB check it does the same with `UserVideo` and `VideoTrimFragment`. A helper that takes the slice type and the trim fragment covers both. It still reads `_path` at call time, as the current lines do. `_slice` is probably declared in `BaseFragment`. Only the assignment moves; nothing about its declaration changes. The helper calls the overridden `Navigate`, so the camera release in that override still runs before the next screen opens.

The recorder release is the fourth case. In three places the code calls `_recorder.Release ()` and then `_recorder = null`: the early cleanup at the top of `OnVideoCaptureStarted`, the catch block inside the task, and `OnVideoCaptureStopped`. The catch block also wraps this in a null check. The null matters because the status loop in `OnUpdateRecordStatusInterval` stops rescheduling itself once `_recorder` is null, and the stop handler relies on the same test. A helper that releases and clears the field, guarded by a null check, keeps that in one place.

I deliberately leave `Stop` out of the release helper. The three call sites treat `Stop` differently. The early cleanup calls it bare, so an exception there still propagates. The catch block does not call it at all, because the recorder may never have started. The stop handler wraps it in a catch for `Java.Lang.RuntimeException`. Folding `Stop` into the helper would force one of these behaviours on the others, so each caller keeps its own `Stop` and only the release is shared.

I also considered a single "finish recording" method that combines `Stop`, release, `Camera.Lock` and the size check. Of these, only the release is shared by all three sites. The lock happens in the stop handler and in the catch block, but the catch block guards it with a null check on `Camera` and the stop handler does not. Merging them would either add a guard to the stop handler or drop one from the catch block. Either way the behaviour changes, so I leave the lock calls alone.

The error dialog in the catch block is long, but it appears only once. Moving it out would not remove any duplication, so it stays inline.

Here is a worked example. Suppose the user takes a front-camera picture at 14:05:09 on 3 March. Today the path is ".../Dravevik/Recordings/140509-0303-Picture.jpg" and the matrix is rotated by 270. With the helpers, the suffix "Picture.jpg" goes to the path helper and produces the same string, and the property returns 270 because `Direction` is `Front`. Suppose instead the user records with the back camera at the same moment. Both versions give ".../Recordings/140509-0303-Recording.mp4" with an orientation hint of 90.

There is one small ordering difference. The picture path used to create the folders first and read `DateTime.Now` afterwards. The video path read the time first and created the folder afterwards. In the helper the folder check comes first and the timestamp second. The timestamp has second precision and a folder check takes far less than a second, so in practice the name is the same. The video path now creates the folder before it reads the clock, which at worst moves the stamp by the few microseconds the check takes.

Navigation from the picture path still happens on the thread-pool task after the 250 ms sleep. The video stop path still navigates only when the file exists and is larger than 10240 bytes. Neither condition changes; only the body inside them shrinks. The status tick, the `_recorderTask.Wait ()` before stopping and the catch for the empty-recording case all stay as they are.

Callers are unaffected. Other screens build the fragment with `new CameraFragment()`, and `Navigate` keeps its protected override signature. Every new member is private. None of them appears in the public shape of the class.

A test should pin down the two file names for a fixed clock, one ending in "-Picture.jpg" and one in "-Recording.mp4", both under the recordings folder. It should check that the folder is created when neither "Dravevik" nor "Recordings" exists. It should check that the angle is 270 for the front camera and 90 for the back one. It should also check that after a failed recorder start, `_recorder` is null and the status loop does not reschedule.

Comments that described the removed code are updated. The comment above the directory checks goes away with them. The second-precision note stays next to the picture path, because the example name it gives is still exactly what the helper returns. The comment in the video task now says that getting the output path also creates the recordings folder.

@@ -97,29 +97,16 @@
 		/// Handle saving the picture to disk.
 		/// </summary>
 		private void OnSavePicture (byte[] data) {
-			// Ensure the directories are created
-			if (!Directory.Exists (Path.Combine (Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "Dravevik"))) {
-				Directory.CreateDirectory (Path.Combine (Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "Dravevik"));
-			}
-			if (!Directory.Exists (Path.Combine (Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "Dravevik", "Recordings"))) {
-				Directory.CreateDirectory (Path.Combine (Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "Dravevik", "Recordings"));
-			}
-					
 			// The name has second precision, e.g. 14:05:09 on 3 March gives "140509-0303-Picture.jpg",
 			// so pictures taken in the same minute keep their own files.
-			_path = Path.Combine (Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "Dravevik", "Recordings", DateTime.Now.ToString ("HHmmss-ddMM-") + "Picture.jpg");
+			_path = CreateRecordingPath ("Picture.jpg");
 
 			// Rotate image to portrait (REALLY?, THIS IS NECESSARY? FFS ANDROID)
 			Bitmap bitmap = BitmapFactory.DecodeByteArray (data, 0, data.Length);
 			Matrix matrix = new Matrix ();
 			// The camera leaves JPEGs unrotated (SetRotation(0) in CameraView), so the portrait
-			// turn is done here. Front uses 270 and back uses 90, the same values as the video
-			// orientation hint below.
-			if (_cameraView.Direction == CameraFacing.Front) {
-				matrix.PostRotate (270);
-			} else {
-				matrix.PostRotate (90);
-			}
+			// turn is done here, by the same angle the video orientation hint uses.
+			matrix.PostRotate (PortraitRotation);
 			Bitmap rotatedBitmap = Bitmap.CreateBitmap(bitmap , 0, 0, bitmap.Width, bitmap.Height, matrix, true);
 
 			using (FileStream outputStream = new FileStream (_path, FileMode.Create, FileAccess.Write, System.IO.FileShare.Read, 4096, false)) {
@@ -134,13 +121,7 @@
 			// Wait 250ms for it to finish
 			Thread.Sleep (250);
 
-			// Create slice
-			_slice = new SliceModel();
-			_slice.LocalPath = _path;
-			_slice.Type = SliceModel.SliceType.UserImage;
-
-			// Navigate to trim
-			Navigate (new ImageTrimFragment());
+			NavigateToTrim (SliceModel.SliceType.UserImage, new ImageTrimFragment ());
 		}
 
 		/// <summary>
@@ -152,6 +133,50 @@
 				_cameraView.Camera.Release ();
 			}
 			base.Navigate(fragment);
+		}
+
+		/// <summary>
+		/// Rotation in degrees that turns camera output to portrait: 270 for the front camera and
+		/// 90 for the back one. Pictures are rotated by it and videos get it as orientation hint.
+		/// </summary>
+		private int PortraitRotation {
+			get {
+				return _cameraView.Direction == CameraFacing.Front ? 270 : 90;
+			}
+		}
+
+		/// <summary>
+		/// Returns a path in the recordings folder named after the current time plus the suffix,
+		/// e.g. "140509-0303-Picture.jpg", and creates the folder if it is missing.
+		/// </summary>
+		private static string CreateRecordingPath (string suffix) {
+			string directory = Path.Combine (Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "Dravevik", "Recordings");
+			// CreateDirectory also creates the "Dravevik" parent when it is missing.
+			if (!Directory.Exists (directory)) {
+				Directory.CreateDirectory (directory);
+			}
+			return Path.Combine (directory, DateTime.Now.ToString ("HHmmss-ddMM-") + suffix);
+		}
+
+		/// <summary>
+		/// Creates the slice for the captured file at _path and moves on to its trim screen.
+		/// </summary>
+		private void NavigateToTrim (SliceModel.SliceType type, BaseFragment trimFragment) {
+			_slice = new SliceModel ();
+			_slice.LocalPath = _path;
+			_slice.Type = type;
+			Navigate (trimFragment);
+		}
+
+		/// <summary>
+		/// Releases the recorder, if any, and sets it to null so the status loop and the stop
+		/// handler see no recording. Stopping it first is left to the caller.
+		/// </summary>
+		private void ReleaseRecorder () {
+			if (_recorder != null) {
+				_recorder.Release ();
+				_recorder = null;
+			}
 		}
 
 		/// <summary>
@@ -182,20 +207,15 @@
 			// built.
 			if (_recorder != null) {
 				_recorder.Stop ();
-				_recorder.Release ();
-				_recorder = null;
+				ReleaseRecorder ();
 			}
 
 			_recorderTask = Task.Factory.StartNew (() => {
 				// If any step fails, the recorder is released and nulled and the camera locked again,
 				// so the stop handler and the status loop see no recording.
 				try {
-					// Get output path
-					_path = Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "Dravevik", "Recordings", DateTime.Now.ToString ("HHmmss-ddMM-") + "Recording.mp4" );
-					string directory = System.IO.Path.GetDirectoryName (_path);
-					if (!Directory.Exists (directory)) {
-						Directory.CreateDirectory (directory);
-					}
+					// Get output path; the recordings folder is created if needed
+					_path = CreateRecordingPath ("Recording.mp4");
 
 					// Unlock must come before SetCamera so MediaRecorder can drive the camera.
 					// OnVideoCaptureStopped locks it again after releasing the recorder.
@@ -223,11 +243,7 @@
 					_recorder.SetMaxDuration (120000);
 					// This only writes a rotation hint into the MP4; the frames themselves are not
 					// turned.
-					if (_cameraView.Direction == CameraFacing.Front) {
-						_recorder.SetOrientationHint(270);
-					} else {
-						_recorder.SetOrientationHint(90);
-					}
+					_recorder.SetOrientationHint (PortraitRotation);
 
 					// Start recording video
 					_recorder.Prepare ();
@@ -240,10 +256,7 @@
 					_recordStatusTextView.PostDelayed(OnUpdateRecordStatusInterval, UpdateStatusInterval);
 				} catch (Exception ex) {
 					Global.Tracker.ReportException (Tracker.Severity.Warning, ex, null);
-					if (_recorder != null) {
-						_recorder.Release ();
-						_recorder = null;
-					}
+					ReleaseRecorder ();
 					if (_cameraView.Camera != null) {
 						_cameraView.Camera.Lock ();
 					}
@@ -307,20 +320,13 @@
 				} catch (Java.Lang.RuntimeException) {
 					// Stop throws when no frame was recorded; the unusable file is not used below.
 				}
-				_recorder.Release ();
-				_recorder = null;
+				ReleaseRecorder ();
 
 				_cameraView.Camera.Lock();
 
 				// Minimum file size 10Kb
 				if (File.Exists (_path) && new FileInfo (_path).Length > 10240) {
-					// Create slice
-					_slice = new SliceModel ();
-					_slice.LocalPath = _path;
-					_slice.Type = SliceModel.SliceType.UserVideo;
-
-					// Navigate to trim
-					Navigate (new VideoTrimFragment());
+					NavigateToTrim (SliceModel.SliceType.UserVideo, new VideoTrimFragment ());
 				}
 			}
 		}
